The WeChat authentication settings pass whatever text they receive straight into the underlying SDT and return it unchanged. A client id, site URL or version path pasted with a trailing space or line break is kept that way. An additional scope such as "scope_a , ,scope_b" keeps its stray blanks and empty entries. These values are later used to build requests, where invisible whitespace makes the configuration fail in ways that are hard to spot. The client id, site URL, version path and additional scope should come back clean. The client secret should stay exactly as entered.

Today every property on this wrapper is a straight pass-through. ClientId, SiteURL, AdditionalScope and VersionPath each read `m_Sdt.gxTpr_…` in the getter and assign `value` to the same field in the setter, with nothing in between. Whatever string arrives is the string that is stored, and whatever the SDT holds is what callers get back.

That is fine for well-formed input, but these fields are the kind people copy from a provider console or type into a settings form. A client id copied with a trailing newline, or a version path entered as " v2 ", goes into the SDT verbatim. Later, when the settings are combined into an authorization URL or request, the stray characters become part of the id or the path. The provider then rejects the request, and the stored value looks correct on screen. The weakness is that this typed view, whose whole job is to present these settings, never normalizes them.

The fix has to work on both read and write. The authentication type exposes its WeChat settings by wrapping an SDT it already holds, `new GAMAuthenticationWeChat(this.Context, m_Sdt.gxTpr_Wechat)`. So the SDT is often filled elsewhere, probably from stored configuration, and the setter on this class never runs for those values. Cleaning only in the setters would leave every previously saved value dirty. I apply the same normalization in the getters too, so old data reads back clean without being rewritten.

For ClientId, SiteURL and VersionPath the normalization is just trimming leading and trailing whitespace. I deliberately do not strip slashes from SiteURL or VersionPath. How those two are joined is decided elsewhere, probably by the code that builds the endpoint, and removing a slash here could change a URL that works today. Whitespace never belongs at either end of these values, so trimming it is safe. Inner characters are left alone.

AdditionalScope needs a little more, because it holds several scopes separated by commas. Trimming the whole string would fix "scope_a " but not "scope_a , scope_b", where the blank before the comma becomes part of the first scope. So the scope helper splits on ',', trims each part, drops parts that end up empty, and joins the rest with ','. If someone separates scopes with spaces inside a single entry, that text stays one entry and only its ends are trimmed. That keeps the result as close to the input as possible while still removing the noise.

ClientSecret I leave exactly as it is, and its existing comment already says the getter returns it as stored. A secret is opaque, and the wrapper has no business deciding which of its characters matter. SiteURL_AutocompleteVirtualDirectory is a bool and needs nothing. The header comment currently says every property reads or writes the SDT field directly. That stops being true for four properties, so I reword it to say which fields are cleaned and that the secret is kept as stored.

I add two private static helpers rather than repeating the logic inline in four getters and four setters. NormalizeSetting returns null for null and otherwise the trimmed string. NormalizeScope does the same null check and then the split, trim and join. Keeping null as null matters because callers may test for it, and turning it into an empty string would be a visible change I do not need. An empty string stays empty under both helpers, and a whitespace-only string becomes empty. String.Join over an empty list also yields an empty string.

Two examples show the difference. With VersionPath set to " v2\n", the current code stores and returns " v2\n"; afterwards the SDT holds "v2" and the getter returns "v2". With AdditionalScope set to "scope_a , ,scope_b ", the current code returns that string unchanged. Afterwards it returns "scope_a,scope_b": the blank middle entry is gone and the spaces around the separators are removed. An SDT that was loaded with "abc " as its client id currently yields "abc " from ClientId, and now yields "abc" while the stored field stays untouched until something writes it back.

Nothing else about the class changes. The constructors, the collection mapping helpers and the empty collection-sync overrides stay as they are. The mapping helpers wrap SDTs without touching their fields, so wrappers built from a collection get the same read-time cleaning as any other. The storage format is unchanged: the same fields hold the same kind of text, just without the surrounding blanks. Values already saved cleanly are returned byte for byte as before.

A test should set each of the four properties with padded input and assert that both the property and the underlying SDT field hold the trimmed form. It should also build a wrapper over an SDT whose fields are already padded and check that the getters return clean values. It should check that null in stays null out, and that a whitespace-only scope becomes an empty string. Finally, it should confirm that ClientSecret with surrounding spaces comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Typed view over an SdtAuthenticationWeChatSDT holding client credentials, site URL, scope and
- * version path settings. Every property reads or writes the SDT field directly, with no local
- * state. Static helpers convert between 1-based IGxCollection instances and lists of wrappers. The
+ * version path settings. Every property reads or writes the SDT field, with no local state. The
+ * client id, site URL and version path are trimmed of surrounding whitespace, and the additional
+ * scope is cleaned entry by entry, both when read and when written; the client secret is kept as
+ * stored. Static helpers convert between 1-based IGxCollection instances and lists of wrappers. The
  * collection-sync overrides are empty because this record has no nested collections.
  */
 using EldeRen.Utils;
@@ -28,10 +30,10 @@
 
 		public string ClientId{
 			get{
-				return m_Sdt.gxTpr_Clientid;
+				return NormalizeSetting(m_Sdt.gxTpr_Clientid);
 			}
 			set{
-				m_Sdt.gxTpr_Clientid = value;
+				m_Sdt.gxTpr_Clientid = NormalizeSetting(value);
 			}
 		}
 
@@ -49,10 +51,10 @@
 
 		public string SiteURL{
 			get{
-				return m_Sdt.gxTpr_Siteurl;
+				return NormalizeSetting(m_Sdt.gxTpr_Siteurl);
 			}
 			set{
-				m_Sdt.gxTpr_Siteurl = value;
+				m_Sdt.gxTpr_Siteurl = NormalizeSetting(value);
 			}
 		}
 
@@ -67,19 +69,19 @@
 
 		public string AdditionalScope{
 			get{
-				return m_Sdt.gxTpr_Additionalscope;
+				return NormalizeScope(m_Sdt.gxTpr_Additionalscope);
 			}
 			set{
-				m_Sdt.gxTpr_Additionalscope = value;
+				m_Sdt.gxTpr_Additionalscope = NormalizeScope(value);
 			}
 		}
 
 		public string VersionPath{
 			get{
-				return m_Sdt.gxTpr_Versionpath;
+				return NormalizeSetting(m_Sdt.gxTpr_Versionpath);
 			}
 			set{
-				m_Sdt.gxTpr_Versionpath = value;
+				m_Sdt.gxTpr_Versionpath = NormalizeSetting(value);
 			}
 		}
 
@@ -122,6 +124,33 @@
 		}
 
 		/// <summary>
+		/// Trims surrounding whitespace from a text setting; null stays null.
+		/// </summary>
+		private static string NormalizeSetting(string value){
+			if(value == null){
+				return null;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Trims each comma-separated scope and drops empty entries; null stays null.
+		/// </summary>
+		private static string NormalizeScope(string value){
+			if(value == null){
+				return null;
+			}
+			List<string> scopes = new List<string>();
+			foreach(string part in value.Split(',')){
+				string scope = part.Trim();
+				if(scope.Length > 0){
+					scopes.Add(scope);
+				}
+			}
+			return string.Join(",", scopes.ToArray());
+		}
+
+		/// <summary>
 		/// Nothing to sync: no local list is kept beside the SDT.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT(){
